The voucher record keeps its use status, validity window, minimum spend, face amount and amount actually deducted, but it only stores them. Every caller must therefore work out for itself whether a voucher can be used on a bill, how much it takes off and which fields to fill in, so callers can easily disagree.

Let the record answer those questions for a given time and bill amount, fill in its own use details when it is redeemed, and move to the expired status once its window has closed. Plain reading and setting of the existing properties must behave exactly as today.

Today this class is a plain holder of values. The setter for `useflag` assigns what it is given, and so do the setters for `faceamt`, `validstart` and `billamt`. The comments beside them say so openly: nothing changes the flag when `validend` passes, and no amount is computed from another. The data needed to decide a redemption is all here, but the decision is not.

The rules themselves follow from the fields. A voucher is usable when it is unused and the moment lies inside its window. It applies when the bill reaches `minamt`, and it takes off `faceamt`. When it is used, `usespid`, `usesid`, `usetime`, `realamt` and `useflag` belong together. If each caller sets those five properties by hand, it is easy to forget one of them, or to store a `realamt` larger than the bill.

I want this behaviour on the record rather than in the setters. A setter that rejected or adjusted values would probably break the loading of rows, because a mapper assigns properties one at a time in an order I do not control. During such a load `validend` may still be `DateTime.MinValue` while `validstart` is already set. Existing rows may also break the rules and still have to be readable. So the setters stay as they are, and the rules live in separate methods that a caller invokes on purpose.

I also choose methods over computed properties. The property names look like column names, so code that maps or serializes this type probably walks its public properties. An extra public property could then appear as an unknown column or an extra value in a payload. A method, or a constant, does not show up in a walk over properties.

The three status values exist only as numbers in a comment: 0 for unused, 1 for used and 2 for expired. The new code has to compare with the first and assign the other two, so I give them names as `int` constants next to the field. An enum would read well too, but `useflag` is an `int` that callers already assign, and constants fit it without casts.

`IsUsableAt` takes the time as an argument instead of reading the system clock. The caller may want the time of the bill rather than the present moment, and a fixed time makes the method simple to test. Both ends of the window are inclusive, so a moment equal to `validstart` or to `validend` is accepted. `IsExpiredAt` is the matching strict comparison, which means that no moment can be usable and expired at once.

`GetDiscount` returns zero when the voucher is not usable or when the amount is below `minamt`. Otherwise it returns the smaller of `faceamt` and the amount, and never less than zero. Take a voucher with `faceamt` 20, `minamt` 100 and a window from 1 May to 31 May 23:59:59, still unused. For a bill of 120 on 10 May it gives 20. For a bill of 99.99 on the same day it gives 0, and for exactly 100 it gives 20 because the minimum is inclusive. On 1 June it gives 0 for any bill. Today a caller has to derive each of those answers from the raw fields.

The cap matters for vouchers with no minimum. With `faceamt` 20, `minamt` 0 and a bill of 15, the method gives 15, so the bill cannot go negative. At present nothing stops a caller from assigning 20 to `realamt` in that case. The setter will still accept it, but `MarkUsed` stores 15.

`MarkUsed` builds on `GetDiscount`, so the amount quoted and the amount recorded come from one rule. If the discount is zero, it returns false and touches no field. A refusal is an ordinary outcome at a till, so a boolean suits it better than an exception. A second call on the same object also returns false, because `useflag` is then 1, and the first `usetime` and `realamt` survive. A bill of zero does not consume the voucher either, since nothing would be deducted.

`MarkExpired` covers the remaining status. It moves an unused voucher to 2 when the given time is after `validend`, and it returns whether it did so. A used voucher is left alone, because having been used is the more important fact about it. I do not fold this step into `IsUsableAt` or `GetDiscount`: a question should not change the record, and a caller who only wants to show a voucher should not find it modified.

Unassigned dates need a clear answer. A `validend` that was never set reads as `DateTime.MinValue`, so practically every real moment is after it and the voucher counts as expired. Treating it as unlimited would be a guess in the generous direction, so I keep the literal comparison and document it. The same literal reading means that a `validend` stored as midnight ends at the start of that day. Whether the issuing code stores the end of the day still has to be checked before callers switch over. A window whose start lies after its end is simply never usable.

Some things stay outside on purpose. `billamt` is the amount of the bill that earned the voucher, so it must not be confused with the amount being paid now, and the new methods do not read it. `coupontype` and `favtype` are not consulted either, because nothing here says that any kind calculates its amount differently. If some coupon type is a percentage, its callers should not use `GetDiscount`, and that is probably worth confirming. The methods also change only the object in memory, so saving it, and guarding against two tills redeeming the same row, remains the job of the code that stores it.

Several comments become false or misleading and have to change with the code. The header says that rules are not enforced here, which will be true only of the setters. The remark that no amount is computed from another no longer holds, nor does the one saying that the window is not checked against `usetime`, since `MarkUsed` accepts only a time inside the window. The notes on `usetime` and `useflag` should point to the methods that now set them, and the one on `billamt` should say which amount is compared with `minamt`.

Tests should pin down the boundaries: exactly `validstart`, exactly `validend` and one tick after it, an amount equal to `minamt` and one just below. They should check that a bill smaller than `faceamt` caps the result, and that a successful `MarkUsed` fills all five fields. A refused `MarkUsed` must leave every field unchanged, including on a second call. For `MarkExpired`, the useful cases are an unused voucher before and after the end, and a used voucher after the end. One last check should assign inconsistent values through the properties and read them back unchanged, so that plain storage stays as permissive as it is today.

@@ -3,7 +3,10 @@
  * issued, where and when it was used, its amounts, validity window and the bill that earned it.
  * Every property just stores and returns its field, with no change notification and no validation,
  * so rules such as realamt not exceeding faceamt, or validstart being before validend, are not
- * enforced here.
+ * enforced by the setters.
+ * The methods after the properties apply the redemption rules on request: whether the discount is
+ * usable at a given time, how much it takes off a bill, and the move from unused to used or
+ * expired. They work on this object only; saving the result is up to the caller.
  */
 namespace Models.DtoModels {
     using System;
@@ -32,6 +35,13 @@
         private DateTime _usetime;
         //-使用状态(0 未使用 1已使用 2 已过期)-//
         private int _useflag;
+        // The values useflag can hold. They are stored data, so the numbers must not change.
+        //-未使用-//
+        public const int UseFlagUnused = 0;
+        //-已使用-//
+        public const int UseFlagUsed = 1;
+        //-已过期-//
+        public const int UseFlagExpired = 2;
         //-备注-//
         private string _memo;
         //-openid-//
@@ -133,6 +143,7 @@
         //-使用时间-//
         public DateTime usetime {
             // Stays DateTime.MinValue until assigned, for example while a coupon is still unused.
+            // MarkUsed assigns it together with the other use fields.
             get {
                 return this._usetime;
             }
@@ -147,7 +158,8 @@
                 return this._useflag;
             }
             set {
-                // Stored as given; nothing here changes it when validend passes.
+                // Stored as given. It does not change by itself when validend passes; a caller
+                // has to ask for that with MarkExpired. MarkUsed sets it on redemption.
                 this._useflag = value;
             }
         }
@@ -178,8 +190,8 @@
                 return this._faceamt;
             }
             set {
-                // faceamt, minamt and realamt are independent fields; none is computed from
-                // another here.
+                // Setting faceamt, minamt or realamt never alters the other two. Only MarkUsed
+                // derives realamt, from faceamt, minamt and the amount of the bill being paid.
                 this._faceamt = value;
             }
         }
@@ -210,7 +222,9 @@
                 return this._validstart;
             }
             set {
-                // The validity window is not checked against disttime or usetime by this class.
+                // The setters do not check the validity window against disttime or usetime.
+                // IsUsableAt compares a given time with it, and MarkUsed accepts only a time
+                // inside it.
                 this._validstart = value;
             }
         }
@@ -261,7 +275,8 @@
                 return this._billamt;
             }
             set {
-                // Kept beside billno as stored data only; minamt is not compared with it here.
+                // Kept beside billno as stored data only. This is the bill that earned the
+                // discount; GetDiscount compares minamt with the bill being paid instead.
                 this._billamt = value;
             }
         }
@@ -287,5 +302,77 @@
                 this._favtype = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the validity window has closed at the given time. The moment validend
+        /// itself is still valid. A validend that was never assigned counts as long past.
+        /// useflag is not consulted.
+        /// </summary>
+        public bool IsExpiredAt(DateTime when) {
+            return when > this._validend;
+        }
+        
+        /// <summary>
+        /// Tells whether the discount is unused and the given time lies inside the validity
+        /// window, both ends included. The minimum spend is not considered; see GetDiscount.
+        /// </summary>
+        public bool IsUsableAt(DateTime when) {
+            return this._useflag == UseFlagUnused
+                && when >= this._validstart
+                && !this.IsExpiredAt(when);
+        }
+        
+        /// <summary>
+        /// Returns the amount this discount takes off a bill, without changing the record.
+        /// </summary>
+        /// <param name="amount">Amount of the bill being paid, not billamt.</param>
+        /// <param name="when">Time of the payment.</param>
+        /// <returns>
+        /// faceamt, limited to the amount of the bill; 0 when the discount is not usable at that
+        /// time or the bill does not reach minamt.
+        /// </returns>
+        public decimal GetDiscount(decimal amount, DateTime when) {
+            if (!this.IsUsableAt(when) || amount < this._minamt) {
+                return 0m;
+            }
+            return Math.Max(0m, Math.Min(this._faceamt, amount));
+        }
+        
+        /// <summary>
+        /// Redeems the discount against a bill: fills in usespid, usesid, usetime and realamt and
+        /// sets useflag to used.
+        /// </summary>
+        /// <param name="atSpid">Value for usespid.</param>
+        /// <param name="atSid">Value for usesid.</param>
+        /// <param name="amount">Amount of the bill being paid, not billamt.</param>
+        /// <param name="when">Time of the payment, stored in usetime.</param>
+        /// <returns>
+        /// true when redeemed; false, with no field changed, when GetDiscount gives 0.
+        /// </returns>
+        public bool MarkUsed(int atSpid, int atSid, decimal amount, DateTime when) {
+            decimal discount = this.GetDiscount(amount, when);
+            if (discount == 0m) {
+                return false;
+            }
+            this._usespid = atSpid;
+            this._usesid = atSid;
+            this._usetime = when;
+            this._realamt = discount;
+            this._useflag = UseFlagUsed;
+            return true;
+        }
+        
+        /// <summary>
+        /// Sets useflag to expired when the discount is still unused and its validity window has
+        /// closed at the given time. A used discount stays used.
+        /// </summary>
+        /// <returns>true when useflag was changed by this call.</returns>
+        public bool MarkExpired(DateTime when) {
+            if (this._useflag != UseFlagUnused || !this.IsExpiredAt(when)) {
+                return false;
+            }
+            this._useflag = UseFlagExpired;
+            return true;
+        }
     }
 }
